The foundation tests judge whether somebody is signed in by asking for the start page alone, and after a login with an unknown user name they do not even ask for that. A ticket list, role list or settings page that answered without a session would go unnoticed. The tests should show that a visitor who never logged in, was refused or has logged out is sent to the login page from each of these pages. They should also show that the pages do open for someone entitled to them, and that logging out leaves other people's sessions alone.

The question these tests keep asking is whether a client has a session, and at present they answer it with a single request. After the bad password, after the login of the directly inserted user and after the logout, the code calls Get on Default.aspx and asserts that the path ends with /LoginPage.aspx. That proves something about the start page and nothing about any other page.

The unknown user case is thinner still. It logs in as nobody, checks that the client is on LoginPage.aspx and that the HTML contains "Error user does not exist", and stops there. The message shows that the site complained, but nothing in those lines shows that no session came into being. The wrong password case makes that follow-up request, so the two refusals are held to different standards without a reason I can see in the code.

The cause is simply that the check is spelled out by hand wherever it is needed. Three places repeat the same Get and the same assertion, and one place lacks them. Widening the check by hand would mean several more pairs of lines at each place, and the next test would again pick its own subset. I want one list of pages and one assertion that walks it.

For the list I take Default.aspx, TicketList.aspx, Settings.aspx and RoleList.aspx. These are names the tests already use: the start page is what the session checks request, and the other three are what the menu test looks for. I do not want to add page names from memory, because a page that does not exist, or that needs a query string, would make the tests fail for a reason unrelated to sessions.

A list of pages that must not open has a weakness of its own. If one of them were renamed, a signed-out client might still end up at the login page for the old name, and the check would keep passing while testing nothing. So I want the opposite check as well: a client that is entitled to a page asks for it and has to stay on it. Its assertion compares the end of the path with a slash and the requested page name, which is as strict as the existing assertions on the start page.

The best place for that contrast is the logout test. The same client opens all four pages, presses Button_Logout and then has to be turned away from all four. With both halves in one test, the difference can hardly come from anything but the logout. A separate test for the administrator would give the same coverage, but it would lose the before and after on one session.

That ordering brings one detail with it. Submit appears to work on the page the client currently has, and today the logout is pressed on the page where the login landed. After walking the list the client would be on RoleList.aspx instead. The button is probably there too, but I would rather not make the logout test depend on that, so the client goes back to Default.aspx before it presses the button.

The logout test can also say which session ends. The present lines involve one client only, so a logout that threw everybody out would pass. I open a second session as user before the administrator logs out, and afterwards that client must still be able to open Default.aspx and TicketList.aspx. I keep that session to those two pages because the menu test states that the user's menu offers neither Settings.aspx nor RoleList.aspx, and what happens when that role asks for them directly is a different question. Finally the administrator logs in again and must reach /Default.aspx, so a logout cannot quietly lock the account out.

A visitor who has never logged in deserves a case too, since every present session check starts from a login attempt. There are two slightly different situations. Somebody may follow a bookmark, so that the protected page is the very first request of the visit, and somebody may go on trying pages after being turned away once. I cover the first by opening a new client for each page, and the second by sending one new client through the whole list.

The menu test gains a small complement. It asserts that the links are present in or absent from the HTML, but a link whose page sends the reader elsewhere would satisfy it. After the HTML checks, the administrator opens Settings.aspx and RoleList.aspx, and the user opens TicketList.aspx. These requests have to come last, because the assertions read the Html of the page the login landed on, and I expect Get to replace it.

To make the gain concrete, suppose Settings.aspx answered without a session. After a refused login the present lines request Default.aspx, see a path ending in /LoginPage.aspx and pass. With the list, Default.aspx and TicketList.aspx pass in the same way, then the request for Settings.aspx leaves a path ending in /Settings.aspx and the assertion fails. The actual path in the failure names the page at fault, so I need no message of my own.

For the other direction, suppose TicketList.aspx sent even a signed-in user back to the login page. The menu test today finds the text TicketList.aspx in the user's HTML and passes. With the new lines the user requests the page, the path ends in /LoginPage.aspx where /TicketList.aspx is expected, and the test fails. The logout test fails on the same page before it even gets to the button.

I considered a theory with one row per page instead of loops. It would report each page separately, but it suits only the visitor who never logged in. The refusal and logout cases need the pages asked for on one particular client after a particular event, and a row per page would repeat the login, and for the inserted user the database row as well. Two small private helpers serve every case but the bookmark one, which has its own loop over the list, and a loop that stops at the first bad page is enough to point to the fault.

No existing check is loosened. Default.aspx is first in the list, so each place that requested it still does, and the checks on the landing page and the error texts stay. The comment beside the wrong password check speaks only of the start page and has to be widened, and the header should say what counts as signed out. What remains to be confirmed by running against the site is that TicketList.aspx and RoleList.aspx open for the administrator without a query string; the menu links suggest it, but it is probable rather than proven.

@@ -5,6 +5,9 @@
  * path and HTML, where a refused login shows up as staying on LoginPage.aspx. Names get a slice of
  * a new Guid so that repeated runs against the same database do not collide. The mail test tells
  * new mail from old by comparing the mail directory's file list before and after the request.
+ * A client counts as signed out only when every page in SignedInPages sends it to LoginPage.aspx.
+ * The logout test opens the same pages before logging out, so that a page which is missing or
+ * renamed does not pass for one that is closed to visitors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,32 @@
     // The jobs of the site's foundation: log in and out, the start page, the menu by role, Settings.
     public class FoundationTests
     {
+        // Pages that need a session. The administrator may open all of them.
+        private static readonly string[] SignedInPages =
+        {
+            "Default.aspx", "TicketList.aspx", "Settings.aspx", "RoleList.aspx"
+        };
+
+        // The client has no session: each of the pages sends it to the login page.
+        private static void AssertSignedOut(SiteClient client)
+        {
+            foreach (string page in SignedInPages)
+            {
+                client.Get(page);
+                Assert.EndsWith("/LoginPage.aspx", client.Url.AbsolutePath);
+            }
+        }
+
+        // The client may open the given pages: it stays on each page it asks for.
+        private static void AssertOpens(SiteClient client, params string[] pages)
+        {
+            foreach (string page in pages)
+            {
+                client.Get(page);
+                Assert.EndsWith("/" + page, client.Url.AbsolutePath);
+            }
+        }
+
         [Fact]
         public void LogIn_AsSeededAdministrator_ShowsStartPageUnregistered()
         {
@@ -38,10 +67,9 @@
 
             Assert.EndsWith("/LoginPage.aspx", s.Url.AbsolutePath);
             Assert.Contains("Error bad password", s.Html);
-            // Asking for the start page after a refused login shows that no session was set up,
-            // because the site sends the client back to LoginPage.aspx.
-            s.Get("Default.aspx");
-            Assert.EndsWith("/LoginPage.aspx", s.Url.AbsolutePath);
+            // Asking for the signed-in pages after a refused login shows that no session was set up,
+            // because the site sends the client back to LoginPage.aspx each time.
+            AssertSignedOut(s);
 
             // a user whose stored password is plain text, not the site's cipher text, is refused as well
             string name = "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -51,29 +79,59 @@
                 + " values ('" + name + "', 'secret', '', 1, 2, 1, 1, 0, 1)");
             s = Site.LogIn(name, "wrong");
             Assert.EndsWith("/LoginPage.aspx", s.Url.AbsolutePath);
+            AssertSignedOut(s);
+        }
+
+        [Fact]
+        public void LogIn_WithUnknownUser_IsRefused()
+        {
+            SiteClient s = Site.LogIn("nobody", "admin");
+
+            Assert.EndsWith("/LoginPage.aspx", s.Url.AbsolutePath);
+            Assert.Contains("Error user does not exist", s.Html);
+            // as with a wrong password, the refusal must not leave a session behind
+            AssertSignedOut(s);
+        }
+
+        [Fact]
+        public void LogOut_EndsTheSession()
+        {
+            SiteClient s = Site.LogIn("admin", "admin");
+            // The client opens every page first, so that being turned away from them afterwards
+            // comes from the logout and not from a page that is missing.
+            AssertOpens(s, SignedInPages);
+            SiteClient other = Site.LogIn("user", "user");
+
+            // The logout is pressed on the start page, not on the last page of the list.
             s.Get("Default.aspx");
-            Assert.EndsWith("/LoginPage.aspx", s.Url.AbsolutePath);
-        }
-
-        [Fact]
-        public void LogIn_WithUnknownUser_IsRefused()
-        {
-            SiteClient s = Site.LogIn("nobody", "admin");
-
-            Assert.EndsWith("/LoginPage.aspx", s.Url.AbsolutePath);
-            Assert.Contains("Error user does not exist", s.Html);
-        }
-
-        [Fact]
-        public void LogOut_EndsTheSession()
-        {
-            SiteClient s = Site.LogIn("admin", "admin");
             // No field values are posted here; only Button_Logout is pressed.
             s.Submit(null, "Button_Logout");
 
             Assert.EndsWith("/LoginPage.aspx", s.Url.AbsolutePath);
-            s.Get("Default.aspx");
-            Assert.EndsWith("/LoginPage.aspx", s.Url.AbsolutePath);
+            AssertSignedOut(s);
+
+            // only the session that logged out has ended; the other user works on
+            AssertOpens(other, "Default.aspx", "TicketList.aspx");
+
+            // and the administrator can log in again
+            s = Site.LogIn("admin", "admin");
+            Assert.EndsWith("/Default.aspx", s.Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void SignedInPages_WithoutLogin_LeadToTheLoginPage()
+        {
+            // Each page gets a client of its own, so that it is the first request of the visit,
+            // as when somebody follows a bookmark.
+            foreach (string page in SignedInPages)
+            {
+                SiteClient s = Site.Open();
+                s.Get(page);
+                Assert.EndsWith("/LoginPage.aspx", s.Url.AbsolutePath);
+            }
+
+            // a visitor who has been turned away once gets no further with the next page
+            AssertSignedOut(Site.Open());
         }
 
         [Fact]
@@ -89,6 +147,11 @@
             Assert.Contains("TicketList.aspx", user.Html);
             Assert.DoesNotContain("Settings.aspx", user.Html);
             Assert.DoesNotContain("RoleList.aspx", user.Html);
+
+            // An entry the menu offers also opens for the role that sees it. This comes last,
+            // because the checks above read the page the login landed on.
+            AssertOpens(admin, "Settings.aspx", "RoleList.aspx");
+            AssertOpens(user, "TicketList.aspx");
         }
 
         [Fact]
